The patch screen has no working answer to a download that hangs. The 60 second timeout is only looked at when the finished count already equals the total, and every report pushes its clock forward even if the percentage has not moved. A bundle stuck halfway therefore leaves the player on a frozen bar forever.

Please make the screen notice when nothing advances. After about ten seconds the label should count the wait, and after 60 seconds the existing restart dialog should open, once, even if reports stop completely. Time spent with the app in the background must not count.

The timeout in UpdateDownLoadUI looks like protection against a dead server, but I do not think it can do that job. The test on m_downloadCheckTime sits in the else branch of the comparison between m_CurrentDownLoadCount and m_EndDownLoadCount, so it is only considered when the two are equal. While a bundle is still downloading they normally differ, and that is exactly when a hang matters.

There is a second fault behind the first. In the branch that does run during a download, m_downloadCheckTime is set to the current time on every tracked report, whatever the report says. A downloader that keeps polling and keeps handing in the same percentage looks perfectly healthy. Moving the timeout into that branch would not be enough, because the clock would be reset by the very reports that show nothing is happening.

The third fault is that everything hangs on being called. If the downloader blocks or its loop dies, UpdateDownLoadUI is never entered again and no check inside it can fire. So I need something in this component that looks at the clock by itself, and a clock that measures movement rather than calls.

Take four queued items with one finished and the second stuck at 37, with the state text "Loading". Today the label reads "Loading[2/4](37%)" and the slider stands at 1/4 + 37/400, which is 0.3425. If the 37 first arrives at second 100 and is repeated every frame, the clock is moved each time, and since 1 is not 4 the timeout is not consulted anyway. If the reports stop instead, the picture is the same. Either way the player looks at 0.3425 indefinitely.

With the new behaviour the clock stays at second 100, because the repeated 37 is not movement. From second 110 the label reads "Loading[2/4](37%)(Waiting 10s)" and counts up, and at about second 160 the restart dialog opens. If 38 arrives at second 130, the clock restarts there and the waiting text disappears with that same report. The slider formula is untouched, so it still shows 0.3425 during the wait.

To decide what counts as movement I keep the last percentage per item rather than one global value. I do not want to assume that items download strictly one after another; with a single value, two items interleaving at 37 and 52 would look like constant movement even if both were stuck. I compare for a difference, not for an increase, because an item that starts again from 0 is still receiving something. An item reaching 100 leaves this record just before it leaves the queue.

A negative progress needs its own rule. The label code already treats it as a report without a percentage, so there is nothing to compare. I let such a report count as a sign of life, which is how it is treated today. That means a phase that only ever sends negative values is caught when it goes silent but not while it keeps reporting. I prefer that to interrupting a long step I cannot measure. I also ignore the state text as evidence, since it may be reworded on each report without anything having moved.

For the independent check I use a coroutine started and stopped by name beside StartAnimation in BundleDownLoad. That ties its life to the visible panel: it begins with the first tracked report, and it ends when the slider fills or Initalize hides the object. An Update method would also work, but it would have to repeat the question of whether a round is running. The coroutine looks twice a second, which is fine enough for a label in whole seconds. It only judges while the counters differ, so a fully counted queue never produces a false alarm from it. The existing else branch stays for the equal case with the same default limit.

The label now has two writers, the reports and the watching coroutine, and they must not fight. If each wrote its own string, a downloader reporting every frame would erase the waiting text as soon as it appeared. So the reports store the plain text and one method composes what is displayed, adding the wait when it is long enough. The suffix is concatenated after formatting, and the existing texts, including "(File Checking)", keep their wording.

The dialog moves as it stands into one method used by both paths, with the same button and the same restart on closing. It needs an error text, and the coroutine has no report to take one from, so the latest strErrorText is remembered. A flag makes sure it opens once; today the else branch would open another dialog on every report past the limit. When the flag is set, further tracked reports return false and change nothing, because restarting is the only way on. LogoDisplay branches on the result for the game bundle, and false already accompanies this dialog, so its meaning does not change. Untracked items still return true.

Backgrounding is the case most likely to go wrong on a phone. Time.realtimeSinceStartup probably keeps running on at least some platforms while the app is paused, so a player who answers a two minute call could return straight to a restart dialog. On resume I move the clock to now whenever a round has started, which gives the download a full limit to get going again.

Initalize has to forget the new state along with the old: the stalled flag, the remembered percentages and the stored label text. LogoDisplay calls it before queueing both bundle types, so a fresh round starts clean even if the component survives the restart. The remembered percentages matter most, since an item left at 0 and reported at 0 again would otherwise not count as movement.

The limits carry some risk. On a very slow link, one percent of a large bundle could take more than 60 seconds and the dialog would open although bytes arrive. The method receives only whole percentages, so I cannot do better here, but both times are public fields like WaitTime and can be raised in the inspector. The silent gap after "(File Checking)" is probably far shorter than a minute; that, and whether every queued item really gets a report of 100, still has to be checked in the downloaders.

A test should pin down the clock first: with short limits, the same percentage reported repeatedly must lead to exactly one dialog and a false result, and so must complete silence after one report. A changing percentage must keep the dialog away and clear the waiting text. Beyond that I would cover a resume after a long pause, a late 100 after the dialog, which must return false and leave the count alone, and Initalize followed by a new round that again accepts reports. A normal run to the end must never show the dialog.

@@ -2,9 +2,11 @@
  * Tracks a queue of bundle downloads and shows their progress on a slider, a label and rotating
  * tip panels. SetDownLoadBundle asks the language-pack or game-bundle downloader to fill the
  * shared dictionary, then sums all of its entries as the total. Downloaders report through
- * UpdateDownLoadUI. The first tracked report shows the UI, starts the StartAnimation coroutine and
- * logs the patch start. Each item that reaches 100 is removed and counted, and a full slider logs
- * the end and hides the UI. Initalize hides the UI and resets everything for a new round.
+ * UpdateDownLoadUI. The first tracked report shows the UI, starts the StartAnimation and WatchStall
+ * coroutines and logs the patch start. Each item that reaches 100 is removed and counted, and a
+ * full slider logs the end and hides the UI. While no item moves, WatchStall counts the wait on the
+ * label and finally opens a restart dialog. Initalize hides the UI and resets everything for a new
+ * round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,8 +68,33 @@
 	/// Seconds a tip panel stays up when no mouse press cuts it short.
 	/// </summary>
 	public float WaitTime = 3f;
+	/// <summary>
+	/// Seconds without movement before the label starts to count the wait.
+	/// </summary>
+	public float SlowTime = 10f;
+	/// <summary>
+	/// Seconds without movement before the restart dialog opens. Progress comes in whole percents,
+	/// so this must be longer than one percent of the largest bundle takes on a slow line.
+	/// </summary>
+	public float StallTime = 60f;
 	bool m_IsFinish = false;
 	bool m_IsStart = false;
+	/// <summary>
+	/// Set when the restart dialog opens. From then on reports are refused until Initalize.
+	/// </summary>
+	bool m_IsStalled = false;
+	/// <summary>
+	/// Last progress reported for each unfinished item, used to tell movement from repetition.
+	/// </summary>
+	Dictionary<BundleProperty, int> m_LastProgress = new Dictionary<BundleProperty, int>();
+	/// <summary>
+	/// Label text of the latest report, without the waiting time that RefreshLoaderLabel adds.
+	/// </summary>
+	string m_LoaderText = string.Empty;
+	/// <summary>
+	/// Error text of the latest report, kept because WatchStall gets no report of its own.
+	/// </summary>
+	string m_StallErrorText = string.Empty;
 
 	public static DownLoaderManager Instance;
 	static DownLoaderManager m_Instance = null;
@@ -90,6 +117,10 @@
 		m_IsFinish = false;
 		m_CurrentDownLoadCount = 0;
 		m_DownLoadBundle.Clear();
+		m_IsStalled = false;
+		m_LastProgress.Clear();
+		m_LoaderText = string.Empty;
+		m_StallErrorText = string.Empty;
 	}
 
 	public void SetDownLoadBundle(BundleType type)
@@ -129,6 +160,10 @@
 	/// <param name="Progress">다운 로드에 대한 progress 항목</param>
 	/// <param name="strStateText">다운로드 State 텍스트</param>
 	/// <param name="strErrorText">다운로드 Error 텍스트</param>
+	/// <returns>
+	/// false once the download counts as stalled and the restart dialog is open, otherwise true.
+	/// Items that are not tracked always give true.
+	/// </returns>
 	public bool UpdateDownLoadUI(BundleType type, BundleProperty currentDownLoad, int Progress, string strStateText, string strErrorText)
 	{		
 		// Items that were never queued, or were already removed after reaching 100, are ignored,
@@ -136,10 +171,19 @@
 		if(m_DownLoadBundle.ContainsKey(type) == false || m_DownLoadBundle[type].Contains(currentDownLoad) == false)
 			return true;
 		
+		// The restart dialog is already open, so a late report must not move the UI any more.
+		if(m_IsStalled)
+			return false;
+
+		m_StallErrorText = strErrorText;
+
 		if(m_CurrentDownLoadCount != m_EndDownLoadCount)
 		{
-			// Only the first tracked report shows the UI, starts the tip animation and sends the
-			// patch-start log.
+			// Before the UI is shown, so that WatchStall starts with a fresh clock.
+			TrackMovement(currentDownLoad, Progress);
+
+			// Only the first tracked report shows the UI, starts the tip animation and the stall
+			// watch, and sends the patch-start log.
 			if(m_IsStart == false)
 			{
 				SendLogPatchStart();
@@ -151,15 +195,13 @@
 			//각종 UI Update
 			if(Progress > -1)
 			{
-				m_LoaderLabel.text = string.Format(strStateText + "[{0}/{1}]" + "({2}%)", m_CurrentDownLoadCount + 1, m_EndDownLoadCount, Progress);
+				SetLoaderText(string.Format(strStateText + "[{0}/{1}]" + "({2}%)", m_CurrentDownLoadCount + 1, m_EndDownLoadCount, Progress));
 
 			}
 			else
 			{
-				m_LoaderLabel.text = string.Format(strStateText + "[{0}/{1}]", m_CurrentDownLoadCount + 1, m_EndDownLoadCount);
-			}
-			// Time of the latest report; the else branch measures its 60 second timeout from here.
-			m_downloadCheckTime = Time.realtimeSinceStartup;
+				SetLoaderText(string.Format(strStateText + "[{0}/{1}]", m_CurrentDownLoadCount + 1, m_EndDownLoadCount));
+			}
 			// Finished items plus the current item's share. Example: 4 items, 1 done, Progress 50
 			// gives 1/4 + 50/400 = 0.375.
 			m_LoaderSlider.value = (m_CurrentDownLoadCount / (float)m_EndDownLoadCount) + Progress / (100.0f * m_EndDownLoadCount);
@@ -167,7 +209,9 @@
 			//다운 로드중인 Bundle이 Complate되었을경우
 			if(Progress >= 100)
 			{
-				m_LoaderLabel.text = string.Format("[{0}/{1}]" + "(File Checking)", m_CurrentDownLoadCount + 1, m_EndDownLoadCount);
+				SetLoaderText(string.Format("[{0}/{1}]" + "(File Checking)", m_CurrentDownLoadCount + 1, m_EndDownLoadCount));
+
+				m_LastProgress.Remove(currentDownLoad);
 
 				m_DownLoadBundle[type].Remove(currentDownLoad);
 
@@ -189,15 +233,11 @@
 		else
 		{
 			//다운로드중에 리소스를 찾지 못하므로 에러 처리를 한다.
-			if(Time.realtimeSinceStartup - m_downloadCheckTime >= 60)
-			{
-				// Reached when the counters are equal and no report has refreshed
-				// m_downloadCheckTime for 60 seconds. Both the button and the close action restart
-				// the game, and the caller gets false.
-				WindowManager.Instance.DoModal(ModalType.ModalType_TemplateOneButton, 
-				                               strErrorText,
-				                               new WindowManager.ModalParameter("Button_OK", "Retry", new Callback(PlatformHelper.Instance.RestartGame)),
-				                               new WindowManager.ModalParameter(string.Empty, string.Empty, null), new Callback(PlatformHelper.Instance.RestartGame));
+			if(GetIdleTime() >= StallTime)
+			{
+				// Reached when the counters are equal, a case WatchStall leaves alone, and nothing
+				// has moved for StallTime seconds. The caller gets false.
+				OpenStallDialog();
 
 				return false;
 			}
@@ -207,8 +247,8 @@
 	}
 
 	/// <summary>
-	/// The coroutine is started by name so that the string form of StopCoroutine can stop it.
-	/// Stopping before starting keeps a single copy running.
+	/// Both coroutines are started by name so that the string form of StopCoroutine can stop them.
+	/// Stopping before starting keeps a single copy of each running.
 	/// </summary>
 	private void BundleDownLoad(bool IsEnable)
 	{
@@ -219,12 +259,108 @@
 
 			StopCoroutine("StartAnimation");
 			StartCoroutine("StartAnimation");
+
+			StopCoroutine("WatchStall");
+			StartCoroutine("WatchStall");
 		}
 		else
 		{
 			StopCoroutine("StartAnimation");
+			StopCoroutine("WatchStall");
 			this.gameObject.SetActive(IsEnable);
 		}
+	}
+
+	/// <summary>
+	/// Restarts the stall clock when a report shows movement. Repeating the same percentage is not
+	/// movement. A report without a percentage (below 0) cannot be compared, so it counts as a
+	/// sign of life.
+	/// </summary>
+	private void TrackMovement(BundleProperty item, int Progress)
+	{
+		int LastProgress;
+		if(Progress > -1 && m_LastProgress.TryGetValue(item, out LastProgress) && LastProgress == Progress)
+			return;
+
+		m_LastProgress[item] = Progress;
+		m_downloadCheckTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Seconds since a download last moved.
+	/// </summary>
+	private float GetIdleTime()
+	{
+		return Time.realtimeSinceStartup - m_downloadCheckTime;
+	}
+
+	private void SetLoaderText(string strText)
+	{
+		m_LoaderText = strText;
+		RefreshLoaderLabel();
+	}
+
+	/// <summary>
+	/// The only place that writes the label, so that reports and WatchStall do not overwrite each
+	/// other. Example: "[2/4](37%)" becomes "[2/4](37%)(Waiting 10s)" after 10 idle seconds.
+	/// </summary>
+	private void RefreshLoaderLabel()
+	{
+		float IdleTime = GetIdleTime();
+
+		if(IdleTime >= SlowTime)
+			m_LoaderLabel.text = m_LoaderText + string.Format("(Waiting {0}s)", Mathf.FloorToInt(IdleTime));
+		else
+			m_LoaderLabel.text = m_LoaderText;
+	}
+
+	/// <summary>
+	/// Watches the stall clock while the UI is shown, so that a hang is noticed even when the
+	/// downloaders stop reporting altogether.
+	/// </summary>
+	IEnumerator WatchStall()
+	{
+		while(m_IsFinish == false)
+		{
+			yield return new WaitForSeconds(.5f);
+
+			// Every item is counted, so there is no download left to wait for.
+			if(m_CurrentDownLoadCount == m_EndDownLoadCount)
+				continue;
+
+			if(GetIdleTime() >= StallTime)
+			{
+				OpenStallDialog();
+				yield break;
+			}
+
+			RefreshLoaderLabel();
+		}
+	}
+
+	/// <summary>
+	/// Opens the error dialog once per round. Both the button and the close action restart the game.
+	/// </summary>
+	private void OpenStallDialog()
+	{
+		if(m_IsStalled)
+			return;
+
+		m_IsStalled = true;
+
+		WindowManager.Instance.DoModal(ModalType.ModalType_TemplateOneButton,
+		                               m_StallErrorText,
+		                               new WindowManager.ModalParameter("Button_OK", "Retry", new Callback(PlatformHelper.Instance.RestartGame)),
+		                               new WindowManager.ModalParameter(string.Empty, string.Empty, null), new Callback(PlatformHelper.Instance.RestartGame));
+	}
+
+	/// <summary>
+	/// Time spent in the background is not a stall, so the clock starts again on return.
+	/// </summary>
+	void OnApplicationPause(bool isPause)
+	{
+		if(isPause == false && m_IsStart)
+			m_downloadCheckTime = Time.realtimeSinceStartup;
 	}
 	
 	/// <summary>
